In the parameter linking dialog, turning a report parameter into a link takes in only that one parameter. On a dashboard whose reports all have the same parameter, the user must then attach each counterpart by hand, which is slow and easy to get wrong. We want an option, off by default, that makes a new link also take in the parameters of the same name and type from the other reports, and a command that does this for the currently selected link. Parameters that belong to another existing link must stay there, and no report should contribute a second parameter.

The dialog exists to tie parameters of several reports to one shared dashboard parameter, yet the step that creates a link handles one report only. SetAsMasterParameter points the chosen parameter at the new link through LinkedTo, adds that same parameter to lpc.SlaveParameters, stores the link in LinkedParameters and selects it. Nothing there looks at the other reports. The summary above it says the same: a link is created from a single report parameter, which becomes its first slave.

That is tedious in the most ordinary case, where several reports ask for the same thing under the same name. The context already holds every report's parameters in AllParameters, so it has what it needs to find the counterparts. What is missing is a rule for what counts as a counterpart, and a way for the dialog to ask for it.

I want two entry points over one routine. LinkSameName is a bindable option that SetAsMasterParameter consults once the link has been stored. LinkMatchingCommand applies the same routine to the selected link, which covers links that were made before the option was switched on or that came from the dashboard. Making the option the only route would leave those older links out, and a command alone would still need an extra click after every new link.

The option has to default to false. The callers I know of construct the context from a viewer and nothing else, so they keep getting single-parameter links when a parameter is made master. Linking by name without being asked would be presumptuous as well, because two reports can use one name for selections that are meant to stay independent.

For the match I compare both Name and QueryParameter.Type. Name alone is too loose: a text parameter and a member parameter could both be called Year, and sharing a value between them makes no sense. I compare against the parameters already in the link and not against the link's own name. A link starts with its first parameter's name, but it probably can be renamed in the dialog, and a renamed link should still find its counterparts.

Only slaves whose LinkedTo equals the link's ID serve as patterns. An entry in SlaveParameters could point elsewhere, for instance when its parameter has since been made master of a newer link, and such an entry says nothing reliable about what this link stands for. The slaves are copied to a list before the reports are walked, since adding to SlaveParameters while enumerating it would probably throw.

The other half of the rule is which parameters may be taken. One that belongs to another link in LinkedParameters must stay there. An empty LinkedTo is not a sufficient test for being available, though: RemoveParameter drops only the entry, and its summary states that report parameters keep their LinkedTo. Such a parameter carries the ID of a link that is gone. I therefore treat it as free when its LinkedTo is empty or names no entry in LinkedParameters, and I note that next to the existing remark on RemoveParameter.

Each report contributes at most one parameter. If any parameter of a report already points to the link, the whole report is skipped, which also takes care of the report the link was created from. Otherwise the first free match wins. Without this, a link that holds Year from one report and Yr from another could pull both from a third report that has the two side by side.

Joining a link means what it already means for the first slave: LinkedTo takes the link's ID and the parameter goes into SlaveParameters. I deliberately leave IsLinked alone, because its setter probably backs a check box and may do more than store a value. There is one trap: a parameter unlinked by hand may still sit in SlaveParameters, so I add it only when the copied list does not contain it. Otherwise the same slave could end up in the list twice.

The states shown on screen also have to follow. In SetAsMasterParameter the matching runs before SelectedParameter is assigned, so the recomputation that assignment triggers already sees the new members. The command works on a link that is selected already, so it calls UnselectMaster and SetReportsSelection itself, and only when something was added. With no selection it does nothing.

Take reports A, B and C, each with an unlinked Year of one type, and D with a Year of a different type. Making A's Year master today gives a link with one slave, and B and C are left for the user. With LinkSameName on, the link holds three slaves, from A, B and C, and D's Year stays untouched. With it off, the result is still one slave. If B's Year already belongs to another link in the list, the new link ends with two, from A and C. If that other link was dropped through RemoveParameter first, B's leftover LinkedTo matches no entry and the count is three again.

A test should pin down those counts, the type mismatch, the leftover LinkedTo, a report that already contributes, and a second run of the command adding nothing. It should also check that a renamed link still matches and that the option starts out false. The dialog's markup needs a check box and a button bound to the two new members, which is separate work. I also still have to check that Apply writes the extra slaves back like the first one, which is probably so because they are joined in the same way.

@@ -4,8 +4,9 @@
  * It also builds one LinkedParameterContext for each existing dashboard parameter, and every
  * report context sets its states against each of these. Child contexts call SetAsMasterParameter,
  * RemoveLinkedParameter and Paste to edit the links. Changing SelectedParameter clears master
- * flags and recomputes report states. Apply writes the result back to the dashboard and asks the
- * enclosing AnalysisCenterControl to show it again.
+ * flags and recomputes report states. LinkSameName and LinkMatchingCommand extend a link to the
+ * parameters of the same name and type in the other reports. Apply writes the result back to the
+ * dashboard and asks the enclosing AnalysisCenterControl to show it again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -101,6 +102,22 @@
                     SetReportsSelection();
             }
         }
+
+        private bool linkSameName;
+        /// <summary>
+        /// When set, a link created by SetAsMasterParameter also takes in the matching parameters
+        /// of the other reports. Off by default.
+        /// </summary>
+        public bool LinkSameName
+        {
+            get { return linkSameName; }
+            set
+            {
+                linkSameName = value;
+                OnPropertyChanged("LinkSameName");
+            }
+        }
+
         void UnselectMaster()
         {
             foreach (ReportParametersContext rpc in AllParameters)
@@ -231,7 +248,8 @@
         }
         /// <summary>
         /// Only the entry in LinkedParameters is removed, and report parameters keep their
-        /// LinkedTo. RemoveLinkedParameter, by contrast, also clears those.
+        /// LinkedTo. RemoveLinkedParameter, by contrast, also clears those. A LinkedTo left behind
+        /// here names no entry any more, so IsFree treats its parameter as unlinked.
         /// </summary>
         void RemoveParameter(object obj)
         {
@@ -239,11 +257,26 @@
                 LinkedParameters.Remove(SelectedParameter);
         }
 
+        public ICommand LinkMatchingCommand
+        {
+            get { return new Extensions.RelayCommand(LinkMatching); }
+        }
+        void LinkMatching(object obj)
+        {
+            // The selection itself does not change, so the states are recomputed here.
+            if (SelectedParameter != null && LinkMatchingParameters(SelectedParameter))
+            {
+                UnselectMaster();
+                SetReportsSelection();
+            }
+        }
+
         public static LinkedParameterContext Selected;
 
         /// <summary>
         /// Creates a link from a single report parameter. The link gets a freshly generated ID, and
         /// the report parameter becomes its first slave and points to it through LinkedTo.
+        /// With LinkSameName set, matching parameters of the other reports join the link as well.
         /// Assigning SelectedParameter last runs UnselectMaster, which clears the IsMaster flag set
         /// here before SetReportsSelection recomputes the states.
         /// </summary>
@@ -256,6 +289,8 @@
             parameterContext.IsMaster = true;
             lpc.SlaveParameters.Add(parameterContext);
             LinkedParameters.Add(lpc);
+            if (LinkSameName)
+                LinkMatchingParameters(lpc);
             SelectedParameter = lpc;
         }
 
@@ -281,6 +316,47 @@
         }
 
         /// <summary>
+        /// Takes one matching parameter into lpc from each report that has none in it yet, and
+        /// returns whether any joined. A match has the name and type of a parameter already in the
+        /// link, so a renamed link still finds its counterparts.
+        /// </summary>
+        bool LinkMatchingParameters(LinkedParameterContext lpc)
+        {
+            // Copied first, because SlaveParameters grows in the loop below.
+            List<ParameterContext> members = lpc.SlaveParameters.Cast<ParameterContext>().ToList();
+            List<ParameterContext> patterns = members.Where(x => x.LinkedTo == lpc.ID).ToList();
+            bool added = false;
+            foreach (ReportParametersContext rpc in AllParameters)
+            {
+                ParameterContext match = FindMatch(rpc, lpc, patterns);
+                if (match == null)
+                    continue;
+                match.LinkedTo = lpc.ID;
+                if (!members.Contains(match))
+                    lpc.SlaveParameters.Add(match);
+                added = true;
+            }
+            return added;
+        }
+        ParameterContext FindMatch(ReportParametersContext rpc, LinkedParameterContext lpc, List<ParameterContext> patterns)
+        {
+            ParameterContext match = null;
+            foreach (ParameterContext pc in rpc.Parameters)
+            {
+                // A report that already contributes to the link gives no second parameter.
+                if (pc.LinkedTo == lpc.ID)
+                    return null;
+                if (match == null && IsFree(pc) && patterns.Any(x => x.Name == pc.Name && x.QueryParameter.Type == pc.QueryParameter.Type))
+                    match = pc;
+            }
+            return match;
+        }
+        bool IsFree(ParameterContext pc)
+        {
+            return string.IsNullOrEmpty(pc.LinkedTo) || !LinkedParameters.Any(x => x.ID == pc.LinkedTo);
+        }
+
+        /// <summary>
         /// Adds qp to each report context whose Parameters contains pc, so the placement follows
         /// wherever pc lives.
         /// </summary>
